The debug commands that change units (kill, shot, supply and move range) overstate what they did. The first three report as many units as IDs were typed, even when some IDs are malformed, and never show which were skipped. The move range command always claims success. Someone testing with a mistyped ID is told it worked.

Each should report only the units it really acted on, including the move range message. If any ID is malformed or matches no unit, the result should be a warning listing those IDs. Valid IDs in the same command must still be processed.

The four commands that change units share one flaw: their closing message is not tied to what the loop did. In killUnits the count is length - 1, and in shotUnits and supplyUnits it is length - 2. Those expressions count tokens, not units. A token that fails to parse as a GUID hits the catch block and is skipped with continue, but it stays in the total.

The odd part is that kill, shot and supply already notice the bad tokens. Each appends an "ID {0} - Not Found..." line to a StringBuilder named sb, and then returns a CommandResult built from the message and LogType.Log alone. The text is collected and thrown away, so the information the person at the console needs exists for a moment and never reaches them.

addMoveRange is worse off, because it collects nothing. Its catch block only continues, and the message is "Move range modified : +" followed by the move value whatever happened. Its loop also begins at index 1, which is the move count itself. That is harmless today only because a normal count such as 3 is not a valid GUID and is silently skipped. Once skipped tokens are reported, the count would show up as a missing unit, so the IDs have to be read from index 2.

Take a kill command with one argument, abc. Today new Guid("abc") throws, the line about abc goes into sb, no kill happens, and the answer is "1 unit(s) killed" at Log level. What I want is "0 unit(s) killed" as a warning, with "ID abc - Not Found..." as the detail text. The state of the game is the same in both cases; only the second answer is true.

A mixed case matters just as much. A shot command with 2 hits, one good ID and the token xyz has four tokens, so today it says "2 unit(s) shot" although one unit was hit. With the new code the good unit still takes its 2 hits, the message reads "1 unit(s) shot", and xyz is listed. For move range, a count of 3 with only xyz after it says "Move range modified : +3" today and will say "Move range modified : +3 on 0 unit(s)" with the same kind of listing.

There is a second sort of bad ID: one that is well formed but belongs to no unit. The present loops take whatever GM.units returns for it and hand it straight to KillUnit, HitUnit, the supply calls or AddModifier. I do not know from this code whether that lookup throws or returns null for an unknown key; it is probably one of the two. I therefore put the lookup inside the try and also test the result for null, so either behaviour ends in the same "Not Found" line and the remaining IDs are still handled.

The smallest fix would be a counter in each loop and sb passed to each return. That leaves four copies of the same parsing block, and it is precisely in those copies that the commands have drifted apart, with one not recording bad IDs at all. I prefer a single private method, applyToUnits, which walks the tokens from a given index, resolves each one, runs an Action<Unit> on it and returns how many times it did so. Each command then states only its first ID index and its action.

I considered resolving all IDs into a list first and acting afterwards. That would change the timing: today each unit is looked up immediately before it is acted on, after the earlier ones have been dealt with. If killing a unit also takes it out of GM.units, which I have not checked, a repeated ID would behave differently under a resolve-first scheme. Looking up and acting one ID at a time keeps the present order, so I stay with that.

Repeated IDs are not merged. Listing a unit twice in a shot command sends it two rounds of hits today, and someone may well use that on purpose. The count therefore means the number of times the action ran on a found unit, which for ordinary input without repeats is the number of units.

The action must run outside the try. The lookup needs a broad catch, in the same bare style the loops already use, but if KillUnit or SetUnsupplied throws, that is a real fault in the game and must not be disguised as a mistyped ID. At present those calls sit after the try block as well, so an exception from them travels up exactly as before.

For the result I add a second small method, changeResult. When nothing was skipped it calls the two-argument constructor with LogType.Log, the same call the commands make now, so a fully successful kill, shot or supply command gives the same text at the same level. When something was skipped it uses LogType.Warning and passes the collected lines as the third argument. A warning suits the case because part of what was asked did not happen, and malformed numbers in these commands already produce warnings.

The callers in the debugger only take the returned CommandResult into a variable, so signatures and return type have to stay, and they do. The one visible wording change for entirely valid input is the move range message, which gains the number of units. Without that number it could not say whether anything was changed, so I accept the longer text.

removeDeadUnits stays where it is, once after all the IDs, even if none was found. Making it conditional would be a separate change with nothing to gain here. In supplyUnits the branch on supplied keeps its content and simply becomes the body of the action, so 1 still leads to SetSupplied and 0 to SetUnsupplied with the unit's region. The comments that describe the counts as token totals become false and are rewritten, and the file header gains a sentence on the new rule.

Tests should pin down the count and the level together. All IDs valid gives the full count at Log level; one valid and one malformed gives 1, a warning and exactly one "Not Found" line; a well-formed but unknown GUID placed before a valid one is listed while the valid unit is still changed. For move range, a check that the move count never appears among the missing IDs guards the new start index. A shot or supply command with no IDs after the number should go on reporting 0 units without a warning.

@@ -3,6 +3,8 @@
  * the raw token array, with the command name at index 0. Each returns the help text as a warning
  * when arguments are too few or the first one is "?". Unit IDs are parsed as GUIDs; unparseable
  * ones are skipped, some with a "Not Found" line, and parsed ones are looked up in GM.units.
+ * Commands that change units report only the units they acted on, and return a warning listing
+ * the IDs that are malformed or match no unit.
  * Commands that can remove units call the map's removeDeadUnits once after the whole loop.
  */
 using System;
@@ -194,7 +196,6 @@
             return new DebugCommandDefs.CommandResult(helpLine,LogType.Warning);
         }
 
-        var unitID = Guid.Empty;
         int move;
         try
         {
@@ -207,26 +208,14 @@
             return new DebugCommandDefs.CommandResult("<moveCount> must be an number (not "+parameters[1]+")",LogType.Warning);
         }
 
-        var length = parameters.Length;
         // One permanent bonus instance is built and the same object is given to every listed unit.
         var mod = new Modificator(ModificatorEffectType.GenericMoveModifier, ModificatorType.Bonus, 
                 ModificatorDurationType.Permanent, "Move Bonus", move, true);
-        for (int i = 1; i < length; i++)
-        {
-            try
-            {
-                unitID = new Guid(parameters[i]);
-            }
-            catch
-            {
-                continue;
-            }
-
-            // A parsed ID is used directly as an index into GM.units.
-            GM.units[unitID].AddModifier(mod);
-        }
-
-        return new DebugCommandDefs.CommandResult("Move range modified : +"+move, LogType.Log);
+        // Index 1 is the move count, so unit IDs start at index 2.
+        var sb = new StringBuilder();
+        var modifiedCount = applyToUnits(parameters, 2, sb, unitTmp => unitTmp.AddModifier(mod));
+
+        return changeResult("Move range modified : +"+move+" on "+modifiedCount+" unit(s)", sb);
     }
 
     public static DebugCommandDefs.CommandResult categories(params string[] parameters)
@@ -320,30 +309,13 @@
         }
 
         var sb = new StringBuilder();
-        var unitID = Guid.Empty;
-        Unit unitTmp = null;
-        var length = parameters.Length;
-
-        for (int i = 1; i < length; i++)
-        {
-            try
-            {
-                unitID = new Guid(parameters[i]);
-            }
-            catch
-            {
-                sb.AppendFormat("ID {0} - Not Found...\n", parameters[i]);
-                continue;
-            }
-
-            unitTmp = GM.units[unitID];
-            // The kill is tagged with the Debug cause.
-            GM.units.KillUnit(unitTmp, UnitDamageCause.Debug);
-        }
+        // The kill is tagged with the Debug cause.
+        var killedCount = applyToUnits(parameters, 1, sb,
+            unitTmp => GM.units.KillUnit(unitTmp, UnitDamageCause.Debug));
         // Dead units are cleared from the map once, after every kill, instead of once per unit.
         GM.gameScene.map.removeDeadUnits();
-        // The count is the number of ID tokens given, length - 1.
-        return new DebugCommandDefs.CommandResult((length - 1) + " unit(s) killed", LogType.Log);
+        // Only the units that were found are counted.
+        return changeResult(killedCount + " unit(s) killed", sb);
     }
 
     public static DebugCommandDefs.CommandResult shotUnits(params string[] parameters)
@@ -360,9 +332,6 @@
         }
 
         var sb = new StringBuilder();
-        var unitID = Guid.Empty;
-        Unit unitTmp = null;
-        var length = parameters.Length;
         var damage = 1;
         try
         {
@@ -374,29 +343,15 @@
             return new DebugCommandDefs.CommandResult($"{parameters[1]} is not an integer.", LogType.Warning);
         }
 
-        for (int i = 2; i < length; i++)
-        {
-            try
-            {
-                unitID = new Guid(parameters[i]);
-            }
-            catch
-            {
-                sb.AppendFormat("ID {0} - Not Found...\n", parameters[i]);
-                continue;
-            }
-
-            unitTmp = GM.units[unitID];
-            // Every unit takes the same number of hits with Debug as the cause and an empty GUID
-            // as the source.
-            GM.units.HitUnit(unitTmp, UnitDamageCause.Debug, Guid.Empty, damage, false);
-        }
+        // Every unit takes the same number of hits with Debug as the cause and an empty GUID
+        // as the source.
+        var shotCount = applyToUnits(parameters, 2, sb,
+            unitTmp => GM.units.HitUnit(unitTmp, UnitDamageCause.Debug, Guid.Empty, damage, false));
 
         // Units the hits destroyed are removed from the map in one pass.
         GM.gameScene.map.removeDeadUnits();
-        // The count is the ID token total, length - 2; for "shot 2 a b c" that gives "3 unit(s)
-        // shot".
-        return new DebugCommandDefs.CommandResult((length - 2) + " unit(s) shot", LogType.Log);
+        // Only the units that were found are counted, whatever the number of hits.
+        return changeResult(shotCount + " unit(s) shot", sb);
     }
 
     public static DebugCommandDefs.CommandResult supplyUnits(params string[] parameters)
@@ -412,9 +367,6 @@
         }
 
         var sb = new StringBuilder();
-        var unitID = Guid.Empty;
-        Unit unitTmp = null;
-        var length = parameters.Length;
         
         var supplied = 1;
         try
@@ -434,19 +386,8 @@
 
         var supplyPhase = GM.sc.Phases.getPhase(GamePhaseType.Supply);
 
-        for (int i = 2; i < length; i++)
-        {
-            try
-            {
-                unitID = new Guid(parameters[i]);
-            }
-            catch
-            {
-                sb.AppendFormat("ID {0} - Not Found...\n", parameters[i]);
-                continue;
-            }
-
-            unitTmp = GM.units[unitID];
+        var updatedCount = applyToUnits(parameters, 2, sb, unitTmp =>
+        {
             // 1 marks units supplied; 0 marks them unsupplied.
             if (supplied == 1)
             {
@@ -458,12 +399,53 @@
                 // through GM.regions.
                 GM.units.SetUnsupplied(GM.sc, unitTmp, GM.regions.regionWith(unitTmp));
             }
-        }
+        });
         // Dead units are removed from the map after the loop, as in the kill and shot commands.
         GM.gameScene.map.removeDeadUnits();
-        // The reported count is the ID token total, length - 2, and the wording follows the 0/1
-        // flag.
-        return new DebugCommandDefs.CommandResult((length - 2) + " unit(s) "+ (supplied == 1? "supplied" : "unsupplied"),
-            LogType.Log);
+        // Only the units that were found are counted, and the wording follows the 0/1 flag.
+        return changeResult(updatedCount + " unit(s) "+ (supplied == 1? "supplied" : "unsupplied"), sb);
+    }
+
+    /// <summary>
+    /// Runs an action on each unit listed from firstIndex onwards, one ID at a time.
+    /// An ID that is malformed or matches no unit gets a "Not Found" line instead.
+    /// </summary>
+    /// <returns>The number of times the action was run on a unit.</returns>
+    private static int applyToUnits(string[] parameters, int firstIndex, StringBuilder notFound, Action<Unit> action)
+    {
+        int count = 0;
+        for (int i = firstIndex; i < parameters.Length; i++)
+        {
+            Unit unit = null;
+            try
+            {
+                unit = GM.units[new Guid(parameters[i])];
+            }
+            catch
+            {
+                // The unit stays null and the ID is reported below.
+            }
+
+            if (unit == null)
+            {
+                notFound.AppendFormat("ID {0} - Not Found...\n", parameters[i]);
+                continue;
+            }
+
+            // Kept outside the try, so a failure in the action is not mistaken for a bad ID.
+            action(unit);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Plain log result when every ID was found, otherwise a warning with the missing IDs as detail.
+    /// </summary>
+    private static DebugCommandDefs.CommandResult changeResult(string message, StringBuilder notFound)
+    {
+        if (notFound.Length == 0) return new DebugCommandDefs.CommandResult(message, LogType.Log);
+
+        return new DebugCommandDefs.CommandResult(message, LogType.Warning, notFound.ToString());
     }
 }
